An event's progress answers contradict its entries. An event with no entries can count as complete before it has started. Later successes go uncounted while the first entry is unassigned. Clearing one entry can send the whole event back to unassigned although other entries are under way or finished. The completed-at-least-once count includes entry numbers the event does not have.

Make these answers agree. Entries decide the event's state; without entries, the quest's own state decides completion, and an entry update applied to the event follows the requested state. Stored data keeps its format.

The trouble is that the same question, how far along this event is, gets answered in several places with slightly different rules. IsCompleted looks at it one way, GetCompletedEntryCount another, and SetEventEntryState combines the two to decide which state the quest should have. Each piece looks reasonable alone, but together they can contradict each other.

The clearest case is the event without entries. For a Linear event, IsCompleted returns GetCompletedEntryCount() == EntrySize. With EntrySize 0 the loop never runs, the count is 0, and 0 == 0 makes the event complete whether or not anyone has started it. An Optional event in the same position asks for the state of entry number 0, which is not a real entry, so it probably never reports completion at all. Neither answer consults the quest state, which is the only information such an event has.

The second case is the early stop in GetCompletedEntryCount. When entry 1 is Unassigned the loop breaks and the result is 0, whatever the later entries say. That contradicts the summary above the method, which promises all entries and not just a leading run. It matters most for Optional events, because their completion depends on the last entry alone, so nothing there requires entry 1 to be assigned.

The third case builds on the second. SetEventEntryState, asked to carry the change over to the event, returns the quest to Unassigned when the completed count is 0 and the state just written is Unassigned. A zero count does not mean that nothing has started. It can also mean that other entries are Active, or that entry 1 is Unassigned and the break hid a success further on.

Take an Optional event with three entries whose states are Unassigned, Active and Success, and set entry 2 to Unassigned with applyToEventState on. At present the count stops at entry 1 and gives 0, so the quest becomes Unassigned, while IsCompleted on the same event returns true because entry 3 is Success. With one tally over all entries, one entry has started, one is completed and the last one is Success, so the quest is set to Success and the two answers agree.

A second example is a Linear event with three entries, where entries 1 and 2 are Active and entry 2 is cleared. The present count is 0, so the quest goes to Unassigned even though entry 1 is still in progress. Counting started entries gives 1, the event is not complete, and the quest stays Active. If entry 1 is then cleared too, the started count drops to 0 and the quest does go back to Unassigned, so clearing entries one after another still ends where it should.

I want one reading of the entries that every decision shares. A small private struct, EntryProgress, holds the number of started entries, the number completed and whether the last one is a success, and ReadEntryProgress fills it by walking 1 to EntrySize in order. Because the order is fixed, the last state added is the state of entry EntrySize, which is exactly what the Optional rule needs. The struct stays private, since it only serves this class and I see no reason to widen the public surface for it.

The smaller alternative is to delete the break and add a zero check to the Linear comparison. That repairs the count and the empty Linear event, but SetEventEntryState would still confuse zero successes with nothing started, and would need its own loop to tell them apart. Pulling the Linear and Optional rules into IsCompletedBy, which takes a tally, lets IsCompleted and SetEventEntryState apply the same rules, and the setter walks the entries once rather than separately for each check. The price is that an Optional event now reads all its entry states in IsCompleted instead of just one, which I accept for the sake of a single rule.

Events without entries need a decision in two spots. IsCompleted checks HasEntry first and falls back to GetEventState() == QuestState.Success, for every progress type. In SetEventEntryState there is nothing to tally, so the state the caller asks for is the best evidence: Unassigned gives Unassigned, Success gives Success, anything else gives Active. Today the Linear variant turns a request for Active into Success, because the empty comparison holds. I considered leaving the quest untouched there, but a caller who starts such an event through an entry would then silently get nothing.

The completed-at-least-once list has a related weakness. GetCompletedEntryAtLeastOnceCount returns the number of tokens, and SetEventEntryState records whatever entry number it is given without comparing it to EntrySize. With the list "1,3,5" and three entries the present result is 3, though only entries 1 and 3 belong to the event. That can also happen when a quest loses entries after progress was saved. Counting the event's own entries that occur in the list gives 2, and repeated tokens can no longer inflate the number either.

I leave the stored string alone. It is saved progress, so the field name, the comma separator and the order of the numbers all have to survive. Splitting the list and joining it again with a comma reproduces the same text, so "1,2" plus a success on entry 3 still becomes "1,2,3". A success that is already recorded now skips the write, and today that write only puts the identical value back. IsEntryCompletedAtLeastOnce keeps matching whole tokens for any number it is asked about, including one outside the event's range.

Reading the list goes through one helper that returns an empty array when nothing is recorded. At the moment one of the three readers tests with string.IsNullOrEmpty and the other two with MMTools.IsNullOrEmptyOrNil. A text standing for nil holds no entry number, so the results should not differ today, but one reader removes the question. The existing LINQ calls already cover Contains on the array, so no new import is needed.

Callers will notice the corrected answers without having to change. The dashboard prints GetCompletedEntryCount, so it will show successes that are currently hidden behind an unassigned first entry. The timeline view tests IsCompleted for additional events, so a Linear one without entries will pass that test only once its quest has succeeded. The public signatures stay as they are. Whether any quest in the database relies on an empty event counting as complete still has to be checked there.

Tests should pin down both worked examples, including the quest state after the entry is cleared, and the follow-up where the last started entry is cleared. They should cover an event without entries for Linear and Optional, before and after its quest becomes Success, and the three outcomes of updating an entry on it. For the list, "1,3,5" with three entries should count 2, an empty list should count 0, and recording entry 2 twice should leave the stored text unchanged the second time. An ordinary Linear event with two of three entries successful must still be incomplete.

@@ -670,6 +670,35 @@
 		private bool _isExperimentJournal;
 		private bool _isAdditionalEvent;
 
+		/// <summary>
+		/// Tally of one pass over the entry states. It describes the entries at the moment they
+		/// were read and does not follow later changes.
+		/// </summary>
+		private struct EntryProgress
+		{
+			public int StartedCount { get; private set; }
+			public int CompletedCount { get; private set; }
+			public bool IsLastEntryCompleted { get; private set; }
+
+			/// <summary>
+			/// Entries must be added in ascending order, so that the last one added is the
+			/// event's last entry.
+			/// </summary>
+			public void Add(QuestState entryState)
+			{
+				IsLastEntryCompleted = entryState == QuestState.Success;
+				if (IsLastEntryCompleted)
+				{
+					CompletedCount++;
+				}
+
+				if (entryState != QuestState.Unassigned)
+				{
+					StartedCount++;
+				}
+			}
+		}
+
 		public EventDetailInfo(string questName)
 		{
 			// Example: "Quest_17_2" gives EventNum 17 and EntryNum 2. "Quest_17" gives EntryNum 0
@@ -718,19 +747,33 @@
 		/// </summary>
 		public bool IsCompleted()
 		{
+			// Without entries there is nothing to tally, so the quest's own state decides.
+			if (!HasEntry())
+			{
+				return GetEventState() == QuestState.Success;
+			}
+
+			return IsCompletedBy(ReadEntryProgress());
+		}
+
+		/// <summary>
+		/// Applies the completion rule of the progress type to a tally. Only meaningful for an
+		/// event that has entries.
+		/// </summary>
+		private bool IsCompletedBy(EntryProgress progress)
+		{
 			// Linear events are complete when every entry is Success. Example: with EntrySize 3
-			// and two successful entries, 2 != 3 gives false. With EntrySize 0 the count is 0,
-			// which equals 0, so the result is true.
+			// and two successful entries, 2 != 3 gives false.
 			if (EventProgressType == EventProgressType.Linear)
 			{
-				return GetCompletedEntryCount() == EntrySize;
+				return progress.CompletedCount == EntrySize;
 			}
 
 			// Optional events look only at the last entry (number EntrySize); earlier entries do
 			// not matter.
 			if (EventProgressType == EventProgressType.Optional)
 			{
-				return GetEventEntryState(EntrySize) == QuestState.Success;
+				return progress.IsLastEntryCompleted;
 			}
 
 			// Progress types other than Linear and Optional never report completion.
@@ -751,18 +794,19 @@
 		/// </summary>
 		public bool IsEntryCompletedAtLeastOnce(int entryNum)
 		{
-			// The list is a comma-separated string of entry numbers kept up to date by
-			// SetEventEntryState.
-			var completedList = DialogueLua.GetQuestField(MainName, "EntryCompletedAtLeastOnceList").AsString;
-			if (string.IsNullOrEmpty(completedList))
-			{
-				return false;
-			}
-
 			// Tokens are compared whole, so in "1,13" entry 3 is not found, while entry 13 and
 			// entry 1 are.
-			var completedEntries = completedList.Split(',');
-			return completedEntries.Contains(entryNum.ToString());
+			return ReadCompletedAtLeastOnceEntries().Contains(entryNum.ToString());
+		}
+
+		/// <summary>
+		/// Splits the comma-separated string of entry numbers kept up to date by
+		/// SetEventEntryState. The result is empty when nothing has been recorded.
+		/// </summary>
+		private string[] ReadCompletedAtLeastOnceEntries()
+		{
+			var completedList = DialogueLua.GetQuestField(MainName, "EntryCompletedAtLeastOnceList").AsString;
+			return MMTools.IsNullOrEmptyOrNil(completedList) ? new string[0] : completedList.Split(',');
 		}
 
 		public bool IsEndingEvent()
@@ -788,46 +832,47 @@
 		}
 
 		/// <summary>
-		/// Counts Success entries among all entries 1..EntrySize, not just a leading run; the
-		/// result feeds the Linear check in IsCompleted and the Unassigned check in
-		/// SetEventEntryState.
+		/// Counts Success entries among all entries 1..EntrySize, not just a leading run. An
+		/// unassigned first entry does not hide later successes.
 		/// </summary>
 		public int GetCompletedEntryCount()
 		{
+			return ReadEntryProgress().CompletedCount;
+		}
+
+		/// <summary>
+		/// Reads every entry state once. The tally feeds the completion rules and the quest state
+		/// that SetEventEntryState derives.
+		/// </summary>
+		private EntryProgress ReadEntryProgress()
+		{
+			var progress = new EntryProgress();
+			for (int entryNum = 1; entryNum <= EntrySize; entryNum++)
+			{
+				progress.Add(GetEventEntryState(entryNum));
+			}
+
+			return progress;
+		}
+
+		/// <summary>
+		/// 이벤트(Entry)가 적어도 1회 이상 완료된 적이 있는 이벤트(Entry) Count 조회
+		/// </summary>
+		public int GetCompletedEntryAtLeastOnceCount()
+		{
+			// Counts the event's own entries that occur in the list. Example: "1,3,5" with
+			// EntrySize 3 gives 2, because the event has no entry 5.
+			var completedEntries = ReadCompletedAtLeastOnceEntries();
 			int count = 0;
 			for (int entryNum = 1; entryNum <= EntrySize; entryNum++)
 			{
-				// If the first entry has never been assigned, the loop stops and the count is 0
-				// even when later entries have states.
-				if (entryNum == 1 && GetEventEntryState(entryNum) == QuestState.Unassigned)
-				{
-					break;
-				}
-
-				if (GetEventEntryState(entryNum) == QuestState.Success)
+				if (completedEntries.Contains(entryNum.ToString()))
 				{
 					count++;
 				}
 			}
 
 			return count;
-		}
-
-		/// <summary>
-		/// 이벤트(Entry)가 적어도 1회 이상 완료된 적이 있는 이벤트(Entry) Count 조회
-		/// </summary>
-		public int GetCompletedEntryAtLeastOnceCount()
-		{
-			// Counts the tokens in the list. Example: "1,3" gives 2. The count is only correct
-			// because SetEventEntryState never appends a number twice.
-			var completedList = DialogueLua.GetQuestField(MainName, "EntryCompletedAtLeastOnceList").AsString;
-			if (MMTools.IsNullOrEmptyOrNil(completedList))
-			{
-				return 0;
-			}
-
-			var completedEntries = completedList.Split(',');
-			return completedEntries.Length;
 		}
 
 		/// <summary>
@@ -874,40 +919,34 @@
 		/// </summary>
 		public void SetEventEntryState(int entryNum, QuestState questState, bool applyToEventState = false)
 		{
-			// The entry state is written first so that GetCompletedEntryCount and IsCompleted
-			// below see the new value.
+			// The entry state is written first so that the tally below sees the new value.
 			QuestLog.SetQuestEntryState(MainName, entryNum, questState);
 			if (questState == QuestState.Success)
 			{
-				var v = DialogueLua.GetQuestField(MainName, "EntryCompletedAtLeastOnceList").AsString;
-				if (MMTools.IsNullOrEmptyOrNil(v))
-				{
-					v = entryNum.ToString();
-				}
-				else
-				{
-					// Example: list "1,2" with entry 3 becomes "1,2,3"; with entry 2 it stays
-					// "1,2", which keeps the list free of duplicates.
-					var va = v.Split(',');
-					if (!va.Contains(entryNum.ToString()))
-					{
-						v = v + "," + entryNum;
-					}
-				}
-
-				DialogueLua.SetQuestField(MainName, "EntryCompletedAtLeastOnceList", v);
+				// Example: list "1,2" with entry 3 becomes "1,2,3"; with entry 2 it stays "1,2",
+				// which keeps the list free of duplicates.
+				var completedEntries = ReadCompletedAtLeastOnceEntries();
+				if (!completedEntries.Contains(entryNum.ToString()))
+				{
+					var newEntries = completedEntries.Concat(new[] { entryNum.ToString() }).ToArray();
+					DialogueLua.SetQuestField(MainName, "EntryCompletedAtLeastOnceList", string.Join(",", newEntries));
+				}
 			}
 
 			if (applyToEventState)
 			{
+				var progress = ReadEntryProgress();
+				// Without entries the requested state is all there is to go by.
+				bool isCompleted = HasEntry() ? IsCompletedBy(progress) : questState == QuestState.Success;
+
 				// The quest goes back to Unassigned only when this entry was set to Unassigned and
-				// no entry is Success. For instance, setting an entry to Active with zero
-				// successes makes the quest Active.
-				if (GetCompletedEntryCount() == 0 && questState == QuestState.Unassigned)
+				// every other entry is Unassigned too. For instance, clearing entry 2 while entry 1
+				// is Active keeps the quest Active.
+				if (questState == QuestState.Unassigned && progress.StartedCount == 0)
 				{
 					SetEventState(QuestState.Unassigned);
 				}
-				else if (IsCompleted())
+				else if (isCompleted)
 				{
 					// Success also sets IsCompletedAtLeastOnce through SetEventState.
 					SetEventState(QuestState.Success);
@@ -946,7 +985,7 @@
 
 		/// <summary>
 		/// False when the quest has no entries, which is also the case where the entry loops in
-		/// this class do nothing.
+		/// this class do nothing and IsCompleted goes by the quest state instead.
 		/// </summary>
 		public bool HasEntry()
 		{
